The audience poll joker ignores the fifty-fifty joker. If a player uses fifty-fifty first and then asks the audience, the two answers that were struck out can still get a share of the votes. The remaining answers then do not add up to 100 percent, and the poll looks broken. After fifty-fifty, the poll should split 100 percent between the answers that are still playable.

Today JokerPublic always allocates four shares. It draws them in order, each below what is left of 100. The first share starts at 40 when the poll is helpful, and the fourth share absorbs whatever remains. The correct button gets results[0], and the other three buttons get results[1] to results[3] in button order, whether or not they are still interactable. JokerFiftyFifty disables two wrong answer buttons by setting interactable to false. The poll never looks at that flag, so disabled answers can still show a bar. Example: the answer index is 1 and fifty-fifty has disabled buttons 0 and 2. The draws 70, 12, 5 and 4 leave 9, so the last share is 13. Today button 1 shows 70, button 0 shows 12, button 2 shows 5 and button 3 shows 13. Only 83 percent lands on answers the player can still pick.

The fix is to let the interactable state of the four answer buttons decide who takes part. I count the clickable ones and size the results array to that count. I keep the existing drawing scheme unchanged: helpful head start on the first share, each draw capped by what is left, last share absorbs the rest. Only the fixed index 3 becomes results.Length - 1. The assignment loop then runs over all four buttons and skips disabled ones. The correct button still takes results[0], and the remaining clickable buttons take the following shares in button order. With the same example and two buttons left, the draws 70 and 12 leave 18. Button 1 then shows 70, button 3 shows 30, and buttons 0 and 2 show nothing.

I could have kept four shares and folded the disabled answers' shares into the others afterwards. That would skew the odds in odd ways and need more code than drawing fewer shares. I also prefer skipping disabled buttons over animating them with 0. ShowQuestion and cleaerPublicJokerResults already reset every bar with Reset(0), so a skipped bar simply stays cleared. I only rely on StartAnimation being called with a real share, as it is today.

Edge cases: the correct answer should always be clickable when the poll runs. Fifty-fifty skips the answer index, and ShowQuestion and JokerSwitchQuestion re-enable all four buttons. So results[0] is always consumed and the shares always sum to 100. The count is probably always 4 or 2, but the code does not assume either. Using the poll after switching the question covers all four answers again, because the switch restores interactable on every answer. Without fifty-fifty, the count is 4 and behaviour is exactly as before. The lockOptions guard and the disabling of button 5 stay untouched. The comment explaining the share example has to change, since it speaks of four shares and of button 3 absorbing the rest.

A test should use fifty-fifty and then the poll, and check three things: only the two interactable buttons receive animations, the correct button receives the first share, and the two values sum to 100. A second test should check that a poll without fifty-fifty still gives four shares summing to 100, with the correct button getting at least 40 when the helpful roll succeeds.

@@ -161,7 +161,15 @@
             return;
 
         buttons[5].interactable = false;
-        var results = new int[4];
+        // Only answers that are still clickable take part in the poll, so after the
+        // fifty-fifty joker the two disabled answers receive no share.
+        int active = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (buttons[i].interactable)
+                active++;
+        }
+        var results = new int[active];
         int accu = 0;
         int add = 0;
         // With a 70 percent chance, the correct answer's share starts at 40.
@@ -174,19 +182,23 @@
         for (int i = 0; i < results.Length; i++)
         {
             // Each share is drawn below what is left of 100, and the last one absorbs the rest, so
-            // the four sum to 100. Example: 70, then 12 below 30, 5 below 18 and 4 below 13, so 3
-            // gets 4 + 9 = 13. The correct button receives results[0], and the others get results
-            // 1 to 3 in button order.
+            // the shares sum to 100. Example with four answers: 70, then 12 below 30, 5 below 18 and
+            // 4 below 13, so the last gets 4 + 9 = 13; with two answers left, 70 and then 12 below 30
+            // give 70 and 12 + 18 = 30. The correct button receives results[0], and the other
+            // clickable buttons get the following shares in button order.
             results[i] = (int)UnityEngine.Random.Range((0f + add), 100f - accu);
             accu += results[i];
             Debug.Log("random " + i + ": " + results[i] + ", accu " + accu);
             add = 0;
         }
-        results[3] += 100 - accu;
+        results[results.Length - 1] += 100 - accu;
 
         int ctr = 1;
-        for (int i = 0; i < results.Length; i++)
-        {
+        for (int i = 0; i < 4; i++)
+        {
+            // Disabled answers get no share and keep their cleared bar.
+            if (!buttons[i].interactable)
+                continue;
             if (i == currentQuestion.answerIndex)
             {
                 buttons[i].GetComponentInChildren<PubJoker>().StartAnimation(results[0]);
